ApplyAxisState and ApplyFontAutoFit change a lot on the axis. They switch the margin off and pin Minimum and Maximum to the stored view range. They replace the fixed grouping and label sizes, freeze label auto-fit into a fixed font, angle and offset flag, and make the axis line transparent.

RestoreAxisState only writes interval settings back, and its keepMargin argument is ignored. After a restore the axis still carries every other override, so rendering the same axis again, for example unzoomed, picks up stale settings.

Restoring should return these settings to what the axis had before the apply. Keeping the margin should be possible on request.

ApplyAxisState runs only when state was loaded and the axis is zoomed. In that case it sets Margin to false, writes the stored intervals and the fixed grouping and label sizes, and sets Minimum and Maximum to minimumView and maximumView. When labelsAutoFitApplied is set, it also switches LabelsAutoFit off, creates a new font of labelFontSize, sets the angle if it lies in -90..90, and sets OffsetLabels. On every call, loaded or not, it makes the line transparent. ApplyFontAutoFit does the same label freeze whenever the axis is zoomed and auto-fit is on.

The counterpart, RestoreAxisState(bool keepMargin), writes the five saved interval sets back and nothing else. The keepMargin parameter is accepted and never read. Nothing in the class remembers what the margin, range, fixed sizes, label settings or line color were before the apply, so it has nothing to put back. Whatever an apply did stays on the axis until something else happens to overwrite it.

Here is a concrete case. The axis has Margin true, Minimum 5, Maximum 95, auto-fit on with an 8.25 pt font and a black line. The loaded state has minimumView 0, maximumView 100, labelsAutoFitApplied true and labelFontSize 6.5. After ApplyAxisState and then RestoreAxisState(false), the axis today has Margin false, Minimum 0, Maximum 100, LabelsAutoFit false, a 6.5 pt font and a transparent line. Only the intervals have moved. After the change the same sequence gives Margin true, Minimum 5, Maximum 95, auto-fit on again with the original 8.25 pt font object, the original angle and offset flag, and the black line. With RestoreAxisState(true) everything is the same except that Margin stays false, as the apply left it.

The class already has a pattern for this kind of thing. SetZoomedRange(true) records Margin, Maximum and Minimum, overrides them only when zoomed, and sets rangeOverridden. SetZoomedRange(false) restores them only if that flag is set, Maximum before Minimum. BeginLabelAutoFitOverride and EndLabelAutoFitOverride do the same for labels and guard with labelsAutoFitOverridden. I follow that model: record the values just before the first override, keep a flag per group, restore only what a flag says was recorded, then clear the flag.

I could reuse the existing fields instead, savedMargin/savedMaximum/savedMinimum and savedLabelFont and the rest. I reject that because those pairs run independently of the apply path and can be active at the same time. A Begin/End override in between would then silently replace what ApplyAxisState needs to restore, or the other way round. The same argument applies to SaveLineColor and RestoreLineColor, so the line color recorded for the apply gets its own field too.

I split the record into three groups because the apply methods change them under different conditions. The range group covers margin, Minimum, Maximum and the four fixed sizes, and is recorded at the top of the zoomed branch of ApplyAxisState. The label group covers the auto-fit flag, font, angle and offset flag. It is recorded inside the labelsAutoFitApplied branch and at the start of ApplyFontAutoFit's zoomed branch. The line color is recorded right before the line is made transparent, which happens on every call. If an unzoomed apply that only hid the line also recorded and later restored Minimum and Maximum, it could pin a range the axis never had pinned. Separate groups avoid that.

Each record is taken only once, before the first override since the last restore. A second ApplyAxisState, or ApplyFontAutoFit followed by ApplyAxisState, would otherwise record the values the first apply wrote, and the restore would then put back the overridden state. Once RestoreAxisState clears the flags, the next apply records fresh values.

For the fixed sizes I read the axis's fixedGroupingLabelsSizes, fixedTotalGroupingLabelsAdjustment, fixedTotalGroupingLabelsSize and fixedLabelSize with explicit casts to float[] and float. That matches the float fields this class already assigns into them, and the casts keep the reads valid even if the axis stores the totals more widely. Writing the floats back is the same assignment ApplyAxisState already performs.

Restore order mirrors the existing pairs. Maximum goes before Minimum, as SetZoomedRange does it, and font, angle and offset go before LabelsAutoFit, as EndLabelAutoFitOverride does it. The font the apply created is not disposed on restore. BeginLabelAutoFitOverride may have captured the axis font while the applied one was in place, and EndLabelAutoFitOverride would then hand back a disposed font. The recorded pre-apply font belongs to the axis, so Dispose only drops the reference and never disposes it, which keeps the existing rule that this instance disposes only the default font it created itself.

Intervals keep today's behaviour. ApplyAxisState still calls CaptureSavedIntervals after writing the stored intervals, and RestoreAxisState still writes those saved intervals first. Changing which intervals are restored is a different question, and callers may rely on it. The new restore steps run after the interval writes.

ResetAxisState passes false, so callers using it now also get the margin back. I note that in its summary. CaptureAxisState also hides the line and pins the fixed sizes, but it does so to produce the values that are persisted and reapplied, so it is not part of the apply that this restore undoes and I leave it alone. Nothing in SaveZoomState or LoadZoomState changes, so the stored per-axis fields keep their format. The calling code that walks the zoomer's axis states and aligns areas through GetAxis() is unaffected, since no signature changes.

Some edge cases need care. A restore with no prior apply touches only the intervals, exactly as now, because all three flags are false. Restoring twice does the range, label and line work once, since the flags are cleared on the first restore. An unloaded or unzoomed ApplyAxisState records and restores only the line color. Minimum and Maximum are recorded through their getters, which probably return computed values when the axis is on automatic range. Restoring them then pins those numbers, just as SetZoomedRange already does, and I accept the same trade-off here instead of inventing a second mechanism.

A test should apply loaded, zoomed state with labelsAutoFitApplied to an axis with known Margin, range, fixed sizes, font, angle, offset and line color. It should check that RestoreAxisState(false) brings all of them back, including the same font instance, and that RestoreAxisState(true) leaves Margin false. A second test should call ApplyAxisState twice before one restore and confirm the original values return, not the applied ones. A third should check that an unzoomed apply followed by a restore changes only the line color back and leaves Minimum, Maximum and Margin untouched. The header comment and the summaries of ApplyAxisState, ApplyFontAutoFit and the restore methods are updated to describe the recording and the restore.

@@ -6,7 +6,8 @@
  * so ApplyAxisState can put them back on the axis. ApplyZoomRange turns selection pixel offsets
  * from the area's state values into axis values and zooms the view. Paired Begin/End and
  * Save/Restore methods override label auto-fit, the axis range and the line color for a while,
- * then restore the recorded values.
+ * then restore the recorded values. ApplyAxisState and ApplyFontAutoFit record what they
+ * override before the first change, and RestoreAxisState puts those values back.
  */
 namespace ChartCommands
 {
@@ -165,6 +166,54 @@
 		private bool labelsAutoFitOverridden;
 
 		private Color savedLineColor = Color.Empty;
+
+		/// <summary>
+		/// Margin, Minimum and Maximum the axis held before ApplyAxisState pinned the full view
+		/// range; appliedRangeSaved tells RestoreAxisState whether to put them back. Kept apart
+		/// from the SetZoomedRange fields so the two overrides cannot overwrite each other.
+		/// </summary>
+		private bool appliedRangeSaved;
+
+		private bool preApplyMargin;
+
+		private double preApplyMinimum = double.NaN;
+
+		private double preApplyMaximum = double.NaN;
+
+		/// <summary>
+		/// Fixed grouping and label sizes the axis held before ApplyAxisState replaced them with
+		/// the stored ones; restored together with the range.
+		/// </summary>
+		private float[] preApplyGroupingLabelsSizes;
+
+		private float preApplyGroupingTotalLabelsSize;
+
+		private float preApplyGroupingTotalLabelsAdjustment;
+
+		private float preApplyLabelSize;
+
+		/// <summary>
+		/// Label auto-fit flag, font, angle and offset flag the axis held before ApplyAxisState
+		/// or ApplyFontAutoFit froze the auto-fit results; appliedLabelsSaved tells
+		/// RestoreAxisState whether to put them back. The font belongs to the axis.
+		/// </summary>
+		private bool appliedLabelsSaved;
+
+		private bool preApplyLabelsAutoFit;
+
+		private Font preApplyLabelFont;
+
+		private int preApplyLabelFontAngle;
+
+		private bool preApplyOffsetLabels;
+
+		/// <summary>
+		/// Line color before ApplyAxisState first hid the line; kept apart from SaveLineColor so
+		/// the two pairs do not overwrite each other.
+		/// </summary>
+		private bool appliedLineColorSaved;
+
+		private Color preApplyLineColor = Color.Empty;
 
 		internal AxisZoomState(Axis axis, AreaZoomer areaZoom)
 		{
@@ -664,12 +713,14 @@
 
 		/// <summary>
 		/// Reapplies loaded state only while zoomed: margin off, stored intervals and fixed label
-		/// sizes, and the full view range as fixed Minimum and Maximum.
+		/// sizes, and the full view range as fixed Minimum and Maximum. The values each group
+		/// replaces are recorded before the first change so RestoreAxisState can put them back.
 		/// </summary>
 		internal void ApplyAxisState()
 		{
 			if (this.stateLoaded && this.IsZoomed())
 			{
+				this.SaveRangeBeforeApply();
 				this.axis.Margin = false;
 				this.labelIntervals.WriteToLabel(this.axis.labelStyle);
 				this.majorGridIntervals.WriteToGrid(this.axis.majorGrid);
@@ -687,6 +738,7 @@
 				this.CaptureSavedIntervals();
 				if (this.labelsAutoFitApplied)
 				{
+					this.SaveLabelsBeforeApply();
 					this.axis.LabelsAutoFit = false;
 					this.axis.labelStyle.Font = new Font(this.axis.labelStyle.Font.FontFamily, this.labelFontSize, this.axis.labelStyle.Font.Style);
 					// Angles outside -90..90 are not applied and the axis keeps its current angle.
@@ -697,7 +749,9 @@
 					this.axis.labelStyle.OffsetLabels = this.offsetLabels;
 				}
 			}
-			// The line is hidden on every call, whether or not state was loaded.
+			// The line is hidden on every call, whether or not state was loaded; its color before
+			// the first hiding is recorded for RestoreAxisState.
+			this.SaveLineColorBeforeApply();
 			this.axis.LineColor = Color.Transparent;
 		}
 
@@ -940,12 +994,13 @@
 		/// <summary>
 		/// Freezes the recorded auto-fit results while zoomed: auto-fit is switched off and a new
 		/// font of the captured size keeps the family and style. Angles outside -90..90 are
-		/// skipped.
+		/// skipped. The label settings are recorded first so RestoreAxisState can put them back.
 		/// </summary>
 		internal void ApplyFontAutoFit()
 		{
 			if (this.IsZoomed() && this.axis.LabelsAutoFit)
 			{
+				this.SaveLabelsBeforeApply();
 				this.labelsAutoFitApplied = true;
 				this.axis.LabelsAutoFit = false;
 				this.axis.labelStyle.Font = new Font(this.axis.labelStyle.Font.FontFamily, this.labelFontSize, this.axis.labelStyle.Font.Style);
@@ -982,11 +1037,72 @@
 			this.savedMinorTickMarkIntervals.ReadFromGrid(this.axis.MinorTickMark);
 		}
 
+		/// <summary>
+		/// Records margin, range and fixed sizes once, before the first override since the last
+		/// restore; later calls keep the first record so a repeated apply cannot save its own
+		/// values.
+		/// </summary>
+		private void SaveRangeBeforeApply()
+		{
+			if (this.appliedRangeSaved)
+			{
+				return;
+			}
+			this.preApplyMargin = this.axis.Margin;
+			this.preApplyMinimum = this.axis.Minimum;
+			this.preApplyMaximum = this.axis.Maximum;
+			this.preApplyGroupingLabelsSizes = (float[])this.axis.fixedGroupingLabelsSizes;
+			this.preApplyGroupingTotalLabelsSize = (float)this.axis.fixedTotalGroupingLabelsSize;
+			this.preApplyGroupingTotalLabelsAdjustment = (float)this.axis.fixedTotalGroupingLabelsAdjustment;
+			this.preApplyLabelSize = (float)this.axis.fixedLabelSize;
+			this.appliedRangeSaved = true;
+		}
+
+		/// <summary>
+		/// Records the label auto-fit flag, font, angle and offset flag once, before the first
+		/// freeze since the last restore.
+		/// </summary>
+		private void SaveLabelsBeforeApply()
+		{
+			if (this.appliedLabelsSaved)
+			{
+				return;
+			}
+			this.preApplyLabelsAutoFit = this.axis.LabelsAutoFit;
+			this.preApplyLabelFont = this.axis.labelStyle.Font;
+			this.preApplyLabelFontAngle = this.axis.labelStyle.FontAngle;
+			this.preApplyOffsetLabels = this.axis.labelStyle.OffsetLabels;
+			this.appliedLabelsSaved = true;
+		}
+
+		/// <summary>
+		/// Records the line color once, before ApplyAxisState first hides the line.
+		/// </summary>
+		private void SaveLineColorBeforeApply()
+		{
+			if (this.appliedLineColorSaved)
+			{
+				return;
+			}
+			this.preApplyLineColor = this.axis.LineColor;
+			this.appliedLineColorSaved = true;
+		}
+
+		/// <summary>
+		/// Same as RestoreAxisState(false): the margin is put back along with everything else.
+		/// </summary>
 		internal void ResetAxisState()
 		{
 			this.RestoreAxisState(false);
 		}
 
+		/// <summary>
+		/// Writes the saved intervals back, then undoes what ApplyAxisState and ApplyFontAutoFit
+		/// changed since the last restore: margin, Minimum and Maximum, fixed grouping and label
+		/// sizes, label auto-fit, font, angle and offset flag, and the line color. With
+		/// keepMargin the margin is left as the apply set it. Groups no apply changed are not
+		/// touched.
+		/// </summary>
 		internal void RestoreAxisState(bool keepMargin)
 		{
 			this.savedLabelIntervals.WriteToLabel(this.axis.LabelStyle);
@@ -994,11 +1110,69 @@
 			this.savedMinorGridIntervals.WriteToGrid(this.axis.MinorGrid);
 			this.savedMajorTickMarkIntervals.WriteToGrid(this.axis.MajorTickMark);
 			this.savedMinorTickMarkIntervals.WriteToGrid(this.axis.MinorTickMark);
+			this.RestoreRangeAfterApply(keepMargin);
+			this.RestoreLabelsAfterApply();
+			this.RestoreLineColorAfterApply();
 		}
 
 		internal void RestoreViewPosition()
 		{
 			this.axis.View.Position = this.SavedViewPosition;
+		}
+
+		/// <summary>
+		/// Maximum is set before Minimum, in the same order SetZoomedRange uses, and the record is
+		/// cleared so a second restore does nothing.
+		/// </summary>
+		private void RestoreRangeAfterApply(bool keepMargin)
+		{
+			if (!this.appliedRangeSaved)
+			{
+				return;
+			}
+			if (!keepMargin)
+			{
+				this.axis.Margin = this.preApplyMargin;
+			}
+			this.axis.Maximum = this.preApplyMaximum;
+			this.axis.Minimum = this.preApplyMinimum;
+			this.axis.fixedGroupingLabelsSizes = this.preApplyGroupingLabelsSizes;
+			this.axis.fixedTotalGroupingLabelsAdjustment = this.preApplyGroupingTotalLabelsAdjustment;
+			this.axis.fixedTotalGroupingLabelsSize = this.preApplyGroupingTotalLabelsSize;
+			this.axis.fixedLabelSize = this.preApplyLabelSize;
+			this.appliedRangeSaved = false;
+		}
+
+		/// <summary>
+		/// Font, angle and offset go back before LabelsAutoFit, in the same order
+		/// EndLabelAutoFitOverride uses. The font the apply created is not disposed, since
+		/// BeginLabelAutoFitOverride may have recorded it as the axis font.
+		/// </summary>
+		private void RestoreLabelsAfterApply()
+		{
+			if (!this.appliedLabelsSaved)
+			{
+				return;
+			}
+			if (this.preApplyLabelFont != null)
+			{
+				this.axis.labelStyle.Font = this.preApplyLabelFont;
+			}
+			this.axis.labelStyle.FontAngle = this.preApplyLabelFontAngle;
+			this.axis.labelStyle.OffsetLabels = this.preApplyOffsetLabels;
+			this.axis.LabelsAutoFit = this.preApplyLabelsAutoFit;
+			this.preApplyLabelFont = null;
+			this.appliedLabelsSaved = false;
+		}
+
+		private void RestoreLineColorAfterApply()
+		{
+			if (!this.appliedLineColorSaved)
+			{
+				return;
+			}
+			this.axis.LineColor = this.preApplyLineColor;
+			this.appliedLineColorSaved = false;
 		}
 
 		/// <summary>
@@ -1035,6 +1209,8 @@
 				this.savedLabelFont.Dispose();
 				this.savedLabelFont = null;
 			}
+			// The font recorded before an apply belongs to the axis, so it is only let go here.
+			this.preApplyLabelFont = null;
 		}
 	}
 }
